The piece tests mostly check one element, one moment and the case where something happens. Several gaps follow from this. Only one of the press piece's buttons and one glowing box are checked. The checker is never shown to go green again after a block is put back. The rotators are never shown to keep turning. No test covers a piece that must stay quiet: a puzzle tapped while its light is still red, a pointer held beside the glow piece, a laser with nothing ahead, a tank touching a box that is not a container. Broaden the existing tests and add these negative cases without loosening any current check.

Each test builds a small scene, drives it once and checks one thing. That catches the main regression, but it leaves several behaviours that the comments already promise without any check. In the button test, the press piece is said to paint "its buttons" green, yet only buttons[1] is read. In the glow test, the comment says the boxes get glowTexture, yet only boxes[1] is checked while held and only boxes[0] after release. A piece that painted just one renderer from its array would pass both tests.

The button test has a second gap. The first tap on the puzzle happens before the press piece is tapped. The second happens after the child light is set green. Nothing covers the state in between, where the press piece is active but the light is still red. The comment "With its child light now green, the same tap presses the puzzle" says the light is the condition. So I add a tap on the puzzle right after the press tap and assert that isPress stays false and the fan stays "Red". I also replace the single buttons[1] assert with a loop over press.buttons. The loop still covers buttons[1], so no check is lost. I leave out any sound assert for the in-between tap, because nothing in the test says whether an unpressed puzzle plays a clip.

For the glow piece, I first run one Host.Frame and assert that no box has glowTexture. This shows that the later equality comes from the hold and not from setup. The two single-box asserts become loops over glow.boxes. The negative case needs a separate test, because the piece would have to be reset otherwise. It uses the same setup, then holds the pointer for half a second on a solid box at x = 8 and asserts that no box has glowTexture. The button test states that Scene.Piece scales a piece to a 4 by 4 collider, so the glow piece at the origin reaches out to x = 2 and a box at 8 lies outside it. I build that box with Scene.Box and the tag Target. That tag is already in use in the laser test, so I do not depend on an untested tag existing.

The checker test moves each block wrong in turn, asserts red and puts the block back, but it never looks at the light after putting the block back. If the checker latched red, the test would still pass, because the next iteration expects red anyway. I add a Host.Frame after the restore and assert green. With this, every iteration shows the light going both ways. For example, block 6 first goes to 1.85, which gives red after one frame. It then goes back to 1.8, which gives green after one frame. I update the comment so it no longer describes a one-way check.

I add a second checker test for the opposite order. All eight blocks start at their wrong heights, so the light is red after one frame. They are then restored one at a time with a frame after each, and the test asserts red for i from 0 to 6 and green only at i == 7. This shows that the checker needs every block, not just most of them, and that a partly restored set never shows green.

The laser test only covers hits. When the laser is later turned toward +x it has nothing in front of it. The test already expects the arc's end to keep naming the target there, which suggests that a miss is handled quietly, though I have not confirmed that. I add a test where both the Target tag and the Target1 tag are used on a target 10 units above the beam. After a frame under each tag, all six linked colliders must still be disabled. The linked colliders themselves start disabled, so the beam cannot hit them. I do not assert anything about shapeTransforms[1] in this case, because nothing in the existing lines says what it holds when the beam has never hit anything.

The rotator test runs one second and checks 45, 90, 0 and 315. A rotator that set a fixed angle once, instead of turning each frame, would pass that. I add a second Host.Run(1) and expect 90 and 180 for _Chakkar 1 and 2, still 0 for the unset one, and 270 for the settings icon. These values follow from the rates the comments state, 45 degrees per second per unit and 45 degrees per second the other way for the icon.

The tank needs the most setup: a trigger collider, a kinematic body, speed, minDistance, an explosion prefab and three waypoints. A second tank test would repeat about fourteen lines, so I move that setup into a static helper next to Tap and Painted. The helper returns the tank with the waypoints (0,0,0), (4,0,0) and (0,0,4). The existing test then calls the helper and sets num = 1 itself, as before, so its timing comments still hold. Tap and Painted are the only helpers there are, so a private static method in the same style is the obvious place.

The new tank test puts a Target-tagged box on the tank's position, runs one frame, and asserts that the tank is not null and that no "Explosion(Clone)" exists. I use tank == null inside Assert.False so that the test goes through Unity's overloaded equality, as the existing test does. It then runs 1.2 seconds and expects num to be 2. That shows the patrol carries on normally. The 4-unit first leg takes about 1 s at speed 4, and the next leg takes about 1.41 s. So 1.2 s plus one extra frame still lands within the second leg.

The maze test checks each clip 0.2 s after it should appear, then waits 11.8 s. If the clip flickered or was cleared during those 11.8 s, nothing would notice. I split the wait into two waits of 5.9 s and check the same clip in between. For the first clip, which starts near 3 s, the extra check comes at about 9.0 s, well before the next clip near 15 s. The total wait per clip stays at 12 s, so the later timings do not shift. The comment gets a clause saying each clip stays set halfway to the next.

The hammer test shows that DisableNavMeshAgent leaves AgentMove on until isAutoMoveEnter is set, and then turns it off. It never shows that clearing the flag brings back the first behaviour. Right after EnableNavMeshAgent turns the agent back on, I set isAutoMoveEnter to false, call DisableNavMeshAgent and assert that agent.enabled is still true. I put this before the NavAgent_OFF and NavAgent_ON calls on purpose. Those calls switch the NavMeshAgent component, and I do not want this check to depend on whether they also touch AgentMove.

No production type changes. Every member I use is already used in this file in the same way: the piece fields, Host.PointerDown and PointerUp, Scene.ScreenPoint, Scene.Box with two or three arguments, Host.Find and Player.Do. No using line is needed, since GameObject, Texture and BoxCollider already come from UnityEngine. All the existing asserts stay. Where one becomes a loop, the loop still covers the element that was checked before.

The new tests pin down three kinds of behaviour. A piece has to treat all the elements in its array alike. A state change has to be reversible where the design expects it: the checker light, the flag-guarded disable, and the glow that returns to deamTexture. And a piece has to do nothing when its trigger is missing: a red light, a pointer held elsewhere, a beam that hits nothing, or a box that is not a container.

@@ -23,6 +23,28 @@
         MeshRenderer r = Scene.Add<MeshRenderer>(name, new Vector3(0, -20, 0));
         r.material = new Material(material);
         return r;
+    }
+
+    /// <summary>
+    /// A patrolling tank with a kinematic trigger body, speed 4 and waypoints (0,0,0), (4,0,0)
+    /// and (0,0,4). Its explosion prefab waits at y = -50, away from the patrol.
+    /// </summary>
+    static TankAI PatrolTank()
+    {
+        TankAI tank = Scene.Add<TankAI>("Tank", Vector3.zero);
+        // A kinematic trigger body lets the tank meet a box's collider later on.
+        tank.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        tank.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+        tank.speed = 4;
+        tank.minDistance = 0.1f;
+        tank.explosionPrefab = Scene.Add<ParticleSystem>("Explosion", new Vector3(0, -50, 0));
+        tank.wayPoints = new GameObject[3];
+        for (int i = 0; i < 3; i++)
+        {
+            tank.wayPoints[i] = new GameObject("Waypoint" + i);
+            tank.wayPoints[i].transform.position = new Vector3(i == 1 ? 4 : 0, 0, i == 2 ? 4 : 0);
+        }
+        return tank;
     }
 
     [Fact]
@@ -53,8 +75,17 @@
         // plays fx7.
         Tap(press.gameObject);
         Assert.True(press.isRotable);
-        Assert.Equal(green, press.buttons[1].GetComponent<MeshRenderer>().sharedMaterial);
+        foreach (GameObject b in press.buttons)
+        {
+            Assert.Equal(green, b.GetComponent<MeshRenderer>().sharedMaterial);
+        }
         Assert.Equal("fx7", sound.clip.name);
+
+        // The press piece alone is not enough: while the child light is still red, tapping the
+        // puzzle leaves it unpressed and its fan red.
+        Tap(puzzle.gameObject);
+        Assert.False(puzzle.isPress);
+        Assert.Equal("Red", puzzle.button.GetComponent<MeshRenderer>().sharedMaterial.name);
 
         // With its child light now green, the same tap presses the puzzle, turns the fan green and
         // plays fx3.
@@ -74,14 +105,45 @@
         glow.deamTexture = new Texture();
         glow.glowTexture = new Texture();
         glow.boxes = new[] { Painted("Box1", "Box").gameObject, Painted("Box2", "Box").gameObject };
-        // Holding the pointer down for half a second gives the boxes glowTexture. After release,
-        // one frame brings back deamTexture.
+        // No box glows before the pointer goes down. Holding it down for half a second gives
+        // every box glowTexture. After release, one frame brings back deamTexture on every box.
+        Host.Frame();
+        foreach (GameObject box in glow.boxes)
+        {
+            Assert.NotEqual(glow.glowTexture, box.GetComponent<MeshRenderer>().material.mainTexture);
+        }
         Host.PointerDown(Scene.ScreenPoint(glow.gameObject));
         Host.Run(0.5f);
-        Assert.Equal(glow.glowTexture, glow.boxes[1].GetComponent<MeshRenderer>().material.mainTexture);
+        foreach (GameObject box in glow.boxes)
+        {
+            Assert.Equal(glow.glowTexture, box.GetComponent<MeshRenderer>().material.mainTexture);
+        }
         Host.PointerUp();
         Host.Frame();
-        Assert.Equal(glow.deamTexture, glow.boxes[0].GetComponent<MeshRenderer>().material.mainTexture);
+        foreach (GameObject box in glow.boxes)
+        {
+            Assert.Equal(glow.deamTexture, box.GetComponent<MeshRenderer>().material.mainTexture);
+        }
+    }
+
+    [Fact]
+    public void A_box_stays_dim_while_the_pointer_is_held_elsewhere()
+    {
+        Scene.Start();
+        BoxGlow glow = Scene.Piece<BoxGlow>(Vector3.zero);
+        glow.deamTexture = new Texture();
+        glow.glowTexture = new Texture();
+        glow.boxes = new[] { Painted("Box1", "Box").gameObject, Painted("Box2", "Box").gameObject };
+        // A solid box at x = 8 lies outside the glow piece's 4 by 4 collider, so holding the
+        // pointer on it for half a second must not light any box.
+        GameObject other = Scene.Box("Target", new Vector3(8, 0, 0));
+        Host.PointerDown(Scene.ScreenPoint(other));
+        Host.Run(0.5f);
+        foreach (GameObject box in glow.boxes)
+        {
+            Assert.NotEqual(glow.glowTexture, box.GetComponent<MeshRenderer>().material.mainTexture);
+        }
+        Host.PointerUp();
     }
 
     [Fact]
@@ -105,14 +167,44 @@
         // With all eight blocks at their heights, the light is green after one frame.
         Host.Frame();
         Assert.Equal(checker.green, checker.button.GetComponent<MeshRenderer>().sharedMaterial);
-        // Each block in turn is moved wrong on its own, checked red and then put back. Any single
-        // miss is shown to turn the light red, and the light goes red one frame after the move.
+        // Each block in turn is moved wrong on its own, checked red, put back and checked green.
+        // Any single miss is shown to turn the light red, the light goes red one frame after the
+        // move, and it is green again one frame after the block is back.
         for (int i = 0; i < 8; i++)
         {
             checker.objects[i].transform.position = new Vector3(i, wrong[i], 0);
             Host.Frame();
             Assert.Equal(checker.red, checker.button.GetComponent<MeshRenderer>().sharedMaterial);
             checker.objects[i].transform.position = new Vector3(i, heights[i], 0);
+            Host.Frame();
+            Assert.Equal(checker.green, checker.button.GetComponent<MeshRenderer>().sharedMaterial);
+        }
+    }
+
+    [Fact]
+    public void The_checker_stays_red_until_the_last_block_is_back()
+    {
+        Scene.Start();
+        PuzzleChecker checker = Scene.Add<PuzzleChecker>("Checker", Vector3.zero);
+        checker.green = new Material("Green");
+        checker.red = new Material("Red");
+        checker.button = Painted("Light", "Red").gameObject;
+        float[] heights = { 3.2f, 1.5f, 1.5f, 1.5f, 3.3f, 4, 1.8f, 3.2f }, wrong = { 3.1f, 1.3f, 1.9f, 3.2f, 1.5f, 1.5f, 1.85f, 1.5f };
+        // All eight blocks start at their wrong heights, so the light is red after one frame.
+        checker.objects = new GameObject[8];
+        for (int i = 0; i < 8; i++)
+        {
+            checker.objects[i] = new GameObject("Block" + i);
+            checker.objects[i].transform.position = new Vector3(i, wrong[i], 0);
+        }
+        Host.Frame();
+        Assert.Equal(checker.red, checker.button.GetComponent<MeshRenderer>().sharedMaterial);
+        // Putting the blocks back one at a time keeps the light red until the eighth is in place.
+        for (int i = 0; i < 8; i++)
+        {
+            checker.objects[i].transform.position = new Vector3(i, heights[i], 0);
+            Host.Frame();
+            Assert.Equal(i == 7 ? checker.green : checker.red, checker.button.GetComponent<MeshRenderer>().sharedMaterial);
         }
     }
 
@@ -156,6 +248,41 @@
         laser.transform.eulerAngles = new Vector3(0, 90, 0);
         Host.Frame();
         Assert.Equal(target.transform, laser.arc.shapeTransforms[1]);
+    }
+
+    [Fact]
+    public void A_laser_with_nothing_ahead_leaves_the_linked_colliders_off()
+    {
+        Scene.Start();
+        Laser laser = Scene.Add<Laser>("Laser", new Vector3(0, 0, -5));
+        laser.arc = laser.gameObject.AddComponent<ArcReactor_Arc>();
+        BoxCollider[] linked = new BoxCollider[6];
+        for (int i = 0; i < 6; i++)
+        {
+            linked[i] = Scene.Add<BoxCollider>("Linked" + i, new Vector3(10 + 2 * i, 0, 0));
+            linked[i].enabled = false;
+        }
+        laser.objBox = linked[0];
+        laser.objBox1 = linked[1];
+        laser.obj1box = linked[2];
+        laser.obj1Box1 = linked[3];
+        laser.obj1Box2 = linked[4];
+        laser.obj1Box3 = linked[5];
+        // The target sits 10 units above the beam's path along +z, so under neither tag is it
+        // hit, and all six colliders stay disabled.
+        GameObject target = Scene.Box("Target", new Vector3(0, 10, 0), false);
+        Host.Frame();
+        foreach (BoxCollider c in linked)
+        {
+            Assert.False(c.enabled);
+        }
+
+        target.tag = "Target1";
+        Host.Frame();
+        foreach (BoxCollider c in linked)
+        {
+            Assert.False(c.enabled);
+        }
     }
 
     [Fact]
@@ -175,26 +302,21 @@
         // The settings icon turns the other way at 45 degrees per second, so one second reads as
         // 315.
         Assert.Equal(315, icon.transform.eulerAngles.z, 0);
+        // They keep turning: after a second more the angles have doubled, the unset one is still
+        // at 0, and the icon reads 270.
+        Host.Run(1);
+        Assert.Equal(90, slow.transform.eulerAngles.z, 0);
+        Assert.Equal(180, fast.transform.eulerAngles.z, 0);
+        Assert.Equal(0, still.transform.eulerAngles.z);
+        Assert.Equal(270, icon.transform.eulerAngles.z, 0);
     }
 
     [Fact]
     public void A_tank_patrols_its_waypoints_and_blows_up_on_a_container()
     {
         Scene.Start();
-        TankAI tank = Scene.Add<TankAI>("Tank", Vector3.zero);
-        // A kinematic trigger body lets the tank meet the container's collider later on.
-        tank.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-        tank.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-        tank.speed = 4;
-        tank.minDistance = 0.1f;
-        tank.explosionPrefab = Scene.Add<ParticleSystem>("Explosion", new Vector3(0, -50, 0));
-        tank.wayPoints = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            tank.wayPoints[i] = new GameObject("Waypoint" + i);
-            // The waypoints are (0,0,0), (4,0,0) and (0,0,4).
-            tank.wayPoints[i].transform.position = new Vector3(i == 1 ? 4 : 0, 0, i == 2 ? 4 : 0);
-        }
+        // The tank has a kinematic trigger body and waypoints (0,0,0), (4,0,0) and (0,0,4).
+        TankAI tank = PatrolTank();
         tank.num = 1;
         // Starting from num = 1, at speed 4 the 4-unit leg takes about 1 s, so num reaches 2. The
         // leg from (4,0,0) to (0,0,4) is about 5.66 units, or 1.41 s, before num wraps to 0. The
@@ -227,6 +349,23 @@
     }
 
     [Fact]
+    public void A_tank_survives_boxes_that_are_not_containers()
+    {
+        Scene.Start();
+        TankAI tank = PatrolTank();
+        tank.num = 1;
+        // A solid box tagged Target on the tank's position is not a Container, so after a frame
+        // the tank is still there and no explosion clone exists.
+        Scene.Box("Target", tank.transform.position);
+        Host.Frame();
+        Assert.False(tank == null);
+        Assert.Null(Host.Find("Explosion(Clone)"));
+        // The patrol carries on: the 4-unit leg at speed 4 takes about 1 s, so num reaches 2.
+        Host.Run(1.2f);
+        Assert.Equal(2, tank.num);
+    }
+
+    [Fact]
     public void The_maze_plays_its_four_clips_through_the_cycle()
     {
         Scene.Level1();
@@ -234,14 +373,17 @@
         Player.Do("press AnimationPlay");
         string[] clips = { "MazeRotation", "MazeRotation1", "MazeRotation2", "MazeRotation3" };
         // No clip is set by 2.9 s. Each clip then appears within the next 0.2 s and the following
-        // one 12 s later, so the four start near 3, 15, 27 and 39 seconds.
+        // one 12 s later, so the four start near 3, 15, 27 and 39 seconds. Halfway to the next
+        // start, each clip is still the one set.
         Player.Do("wait 2.9");
         Assert.Null(LevelManager.insta.anim.clip);
         foreach (string clip in clips)
         {
             Player.Do("wait 0.2");
             Assert.Equal(clip, LevelManager.insta.anim.clip);
-            Player.Do("wait 11.8");
+            Player.Do("wait 5.9");
+            Assert.Equal(clip, LevelManager.insta.anim.clip);
+            Player.Do("wait 5.9");
         }
     }
 
@@ -269,8 +411,8 @@
         events.MazeUpDownSoundPlay();
         Assert.True(events.GetComponent<AudioSource>().isPlaying);
 
-        // DisableNavMeshAgent leaves AgentMove on until isAutoMoveEnter is set. NavAgent_OFF and
-        // NavAgent_ON switch the NavMeshAgent itself.
+        // DisableNavMeshAgent leaves AgentMove on until isAutoMoveEnter is set, and again once it
+        // is cleared. NavAgent_OFF and NavAgent_ON switch the NavMeshAgent itself.
         events.DisableNavMeshAgent();
         Assert.True(agent.enabled);
         LevelManager.insta.isAutoMoveEnter = true;
@@ -278,6 +420,9 @@
         Assert.False(agent.enabled);
         events.EnableNavMeshAgent();
         Assert.True(agent.enabled);
+        LevelManager.insta.isAutoMoveEnter = false;
+        events.DisableNavMeshAgent();
+        Assert.True(agent.enabled);
         events.NavAgent_OFF();
         Assert.False(agent.agent.enabled);
         events.NavAgent_ON();
